The order in which the UI scene builds its menu controllers, and the ids it gives the HUD's stat items, follow whatever order reflection happens to return fields in. That order is not guaranteed, so wake order and ids may differ between runtimes. Stat items held in private fields of a base class of the HUD menu are also left out of the list and get no id.

Build the controllers and number the stat items, still from 1, in the order their fields are declared, a class's own before inherited ones, and include those inherited private stat items.

BuildUIScene asks reflection for MenuController's public fields and makes one object for each field that holds a MonoBehaviour from the same assembly. Further down it asks for MenuControllerHUD's fields, keeps those typed HUDStatUIItem, stores the values in allStatUIItem and gives each one its position plus one as its id. Both places take the sequence from GetFields as it comes. The platform's documentation says that sequence is in no particular order and that code must not depend on it.

The dependence is easy to miss, because the fields usually arrive in declaration order. But the comment just above the creation of MenuController says it is made last so that every menu controller has woken before its Awake starts the game. Creation order is therefore wake order here. The controllers before it wake in an order nobody has chosen, and if one of them leans on another having woken, the scene works only by luck. For the HUD, uniqueness of ids is safe today, but which item gets which number is not.

The HUD query has a second gap. BindingFlags.NonPublic on a derived type does not return private fields declared in its base classes. If a base of MenuControllerHUD keeps a stat item privately, that item never enters allStatUIItem and its id is never assigned, although floating numbers are requested by id. I cannot say from these lines that such a field exists today; the query would simply skip it in silence if one did.

I want one way of asking for fields that answers both points. It walks from the type up through its base types, asks each level only for what it declares itself, and sorts that level by MetadataToken, which in practice rises in declaration order within a type. Sorting per level matters, because a base class can live in another module and tokens from different modules cannot be compared. Asking level by level is also what brings the private base fields in.

Sorting by name would be stable too, but it would reshuffle the wake order and renumber the HUD whenever somebody renames a field, and it would differ from the usual order right away. A hand-written list of controllers would be explicit, but it would have to be kept in step with MenuController, which the present reflection avoids. I go from the derived type to its bases, not the reverse, because that is the sequence the runtime normally gives, so in the ordinary case nothing moves.

Take a HUD class that declares Oxygen, Power and Food in that order, each holding its own item. If reflection returns Power, Oxygen, Food, the present lines give Power 1, Oxygen 2 and Food 3; the new ones give Oxygen 1, Power 2 and Food 3 whatever order comes back. Now add a base class with a private stat item called Water. At present it is missing from the list and keeps whatever id it had; afterwards it is the fourth entry with id 4.

The filtering rules have to survive. Empty fields are still skipped, and an item held by two fields is still listed once, keeping the number of the first field that holds it. Numbers still start at 1 without holes, because an id is taken from the list's count only after the item has been added. For MenuController only public fields are requested, so walking the bases finds the same fields as before and no extra panel object appears. The numbering stays where it is in the sequence of steps, after the pools and before the tooltips.

A test should pin down that allStatUIItem follows the declaration order of the HUD's fields with ids 1 to its count, that a private item in a base class is included after the class's own, and that a shared item appears once. For the panels, it should check that the canvas's children come in MenuController's declaration order with MenuController after them. Anything that stores a stat id as a fixed number would probably deserve a look, though the numbers change only where the order was already off or a base class adds an item.

@@ -12,10 +12,11 @@
     {
         var canvas = Obj("UICanvas", null, typeof(Canvas));
         var roots = new List<GameObject> { canvas };
-        var fields = typeof(MenuController).GetFields(BindingFlags.Instance | BindingFlags.Public)
+        var fields = DeclaredFields(typeof(MenuController), BindingFlags.Public)
             .Where(f => typeof(MonoBehaviour).IsAssignableFrom(f.FieldType) && f.FieldType.Assembly == typeof(MenuController).Assembly).ToList();
         var panels = new Dictionary<string, Component>();
-        // One object per menu controller MenuController holds (the two notification panels are two objects).
+        // One object per menu controller MenuController holds (the two notification panels are two objects),
+        // made in the order it declares them: they wake in the order they are made.
         foreach (var f in fields) panels[f.Name] = Obj(f.Name, canvas.transform, f.FieldType).GetComponent(f.FieldType);
         // Last, so that every menu controller has woken when MenuController.Awake starts the game.
         var menu = Obj("MenuController", canvas.transform, typeof(MenuController)).GetComponent<MenuController>();
@@ -62,17 +63,24 @@
             GameData.Pools(n.notificationPool, 4, ("Notification", GameData.NotificationPrefab), ("ThreatInformation", GameData.NotificationPrefab));
         GameData.Pools(menu.menuControllerMissionRewards.notificationPool, 4, ("MissionReward", GameData.MissionRewardPrefab));
         GameData.Pools(menu.menuControllerClickableObject.mccoObjectPooler, 4, ("ToggleButton", GameData.ToggleButtonPrefab));
-        // The HUD's stat items, each with its own id (floating numbers are requested by id).
-        var hud = menu.menuControllerHUD;
-        hud.allStatUIItem = typeof(MenuControllerHUD).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(f => f.FieldType == typeof(HUDStatUIItem)).Select(f => (HUDStatUIItem)f.GetValue(hud)).Where(i => i != null).Distinct().ToList();
-        for (int i = 0; i < hud.allStatUIItem.Count; i++) hud.allStatUIItem[i].id = i + 1;
+        NumberStatItems(menu.menuControllerHUD);
         GameData.Tooltips(menu);
         // What the editor generates and saves in the scene: the build menu's buttons, one per building.
         menu.menuGenerator.ResetBuildingSelectionOrder();
         menu.menuGenerator.GenerateBuildingSelectionList();
         BuildingPanelUI(menu);
         GameData.CrewPanels(menu);
+    }
+
+    // A type's instance fields in the order they are declared, its own first, then each base type's.
+    // GetFields promises no order, and leaves out the private fields of base types.
+    static List<FieldInfo> DeclaredFields(Type type, BindingFlags visibility)
+    {
+        var result = new List<FieldInfo>();
+        // Sorted type by type: metadata tokens compare only within one module.
+        for (var t = type; t != null; t = t.BaseType)
+            result.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.DeclaredOnly | visibility).OrderBy(f => f.MetadataToken));
+        return result;
     }
 
     // A panel's canvases, each on a child named after its field, off until the code shows it.
@@ -107,6 +115,22 @@
         tree.Set("allTierGroupInfos", tree.tierGroupInfos.ToList());
     }
 
+    // The HUD's stat items, each with its own id (floating numbers are requested by id): from 1, in the order of their fields.
+    static void NumberStatItems(MenuControllerHUD hud)
+    {
+        var items = new List<HUDStatUIItem>();
+        foreach (var f in DeclaredFields(typeof(MenuControllerHUD), BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (f.FieldType != typeof(HUDStatUIItem)) continue;
+            var item = (HUDStatUIItem)f.GetValue(hud);
+            // An item two fields hold keeps the number of the first.
+            if (item == null || items.Contains(item)) continue;
+            items.Add(item);
+            item.id = items.Count;
+        }
+        hud.allStatUIItem = items;
+    }
+
     static void BuildModEditor()
     {
         var root = Obj("ModEditor", null, typeof(ModSceneController), typeof(ModSceneInputController), typeof(ModEditorSceneReferenceController));
